When an owner ends without releasing the OS mutex, the next WaitOne throws AbandonedMutexException even though the caller now holds the lock. Code that simply assigns the result never learns that it owns anything, so it may never release.

Let callers opt in, both when creating a SmartMutex and when opening an existing one, to having such a wait count as a normal acquisition and return true. Callers must also be able to ask whether the lock they last acquired had been abandoned, since the protected state may be half written. Without the opt-in, WaitOne must keep throwing as today.

WaitOne on the OS backend is a bare forward: it returns whatever m_Mutex.WaitOne gives and lets any exception through. That is fine for the two ordinary outcomes, true for acquired and false for timed out. There is a third outcome on a system mutex. If the thread that owned it ended without releasing, the platform grants the mutex to the next waiter and signals this by throwing AbandonedMutexException. The exception therefore means "you have it, but be careful", which is easy to mistake for a failure.

The mistake matters because of how the result is used. One caller in the program does m_bOwned = m_Mutex.WaitOne(m_nTimeout, true). When the wait throws, that assignment never happens, so m_bOwned keeps its earlier value while the thread really owns the mutex. Any release that depends on that field would probably be skipped, and the lock then stays held until the thread ends, at which point the next waiter meets the same exception.

I can't just swallow the exception for everybody. Some code may rely on it to trigger a recovery step, and a silent true would hide the fact that the previous owner stopped midway. So the behaviour has to be asked for, with the current throw as the default. The information must also survive in the opted-in case, which calls for a way to query it afterwards. I call the option acceptAbandoned and the query WasAbandoned.

The option belongs at construction, next to initiallyOwned and name. A settable property would be shorter, but an instance can be shared between threads, and flipping the policy while one of them is waiting would make the outcome depend on timing. A readonly m_bAcceptAbandoned field avoids that. An extra argument on WaitOne would also work, but then every wait site has to remember it, and the decision really concerns the resource being guarded.

The existing three-argument constructor keeps its signature and parameter names and passes false to a new four-argument one that holds the body. An out argument can be handed on through a constructor initializer, and createdNew is definitely assigned that way. Callers who write new SmartMutex(true, strID, out createdNew) still bind to the same overload and get the same policy as before. I don't want a bool, string, bool overload without createdNew, because one full form is enough for an uncommon option.

OpenExisting needs the same choice, or an instance obtained that way would be stuck with the throwing behaviour. The one-argument form forwards with false, and the two-argument form does the backend selection. Both private wrapping constructors take the value too. The FileLock one has no use for it today, since the catch sits only on the OS branch, but storing it keeps the field truthful for every instance.

Take a concrete case: one process holds a mutex named "Jobs" and is killed while a second process has a handle open. The second calls WaitOne(5000, true). At present that throws AbandonedMutexException, with the mutex held. With acceptAbandoned false the new code throws the same exception, and WasAbandoned reads true in the handler. With acceptAbandoned true the call returns true, WasAbandoned is true, and the caller can check its data and later release normally. The open handle is part of the scenario: if nobody has one, the system object disappears with its owner and a later creator gets a fresh mutex.

The second case is plain contention. Someone else holds "Jobs" and we call WaitOne(200, true). Today that gives false after the timeout, and it still gives false under either setting, because nothing is thrown. What needs thought here is the recorded flag. If I cleared it at the start of each wait, a thread that is about to time out could wipe it while the actual holder on the same instance is still about to read it.

So the flag is written only once ownership has been granted: false after a normal acquisition, true in the catch. A timeout leaves it alone. Since every write happens while the writing thread owns the mutex, the holder reads a value that no other waiter on this instance can alter. The consequence is that WasAbandoned describes the latest successful wait and is meaningful only to the holder, and its comment should say that. A nested wait by the same thread succeeds normally and resets it to false, so code that nests has to read it after the outer wait.

For the rethrow I use a bare throw inside the catch, so the caller gets the same exception object, with its Mutex and MutexIndex properties untouched. Only AbandonedMutexException is caught. Something like an ObjectDisposedException means no ownership was granted, and turning that into true would be plainly wrong.

On the file backend nothing changes. The forward to m_FileLock.WaitOne stays as it is, WasAbandoned is never set there and so stays false, and acceptAbandoned has no effect. I can't honestly derive an abandonment signal from a true or false result, so I would rather state the limit in the comments than guess. How a FileLock behaves when its owner dies still has to be checked separately. A caller that must validate its data after a crash should not read false as proof of a clean handover when the marker file is in force.

A test can stay in one process. Start a thread that creates or acquires the mutex and returns without releasing, join it, and then wait from the test thread. It should pin down that the default instance throws and yet can be released once, that an opted-in instance returns true with WasAbandoned true, that a release followed by another wait brings WasAbandoned back to false, and that a timed-out wait from a second thread leaves the holder's value intact. The same check through OpenExisting with acceptAbandoned set covers the private constructor path.

@@ -2,7 +2,8 @@
  * Offers one lock API over two backends, chosen once per process. The first is a named OS mutex
  * with an access rule for the current user. The second is a FileLock, used when a Global.Disable
  * marker file exists under the system folder's Mutex subfolder. Each instance method forwards to
- * whichever backend that choice selects.
+ * whichever backend that choice selects. On the OS mutex a caller can choose, per instance, to have
+ * a wait succeed instead of throw when the previous owner ended without releasing.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
         private static bool m_bDummyBool;
         readonly System.Threading.Mutex m_Mutex;
         readonly FileLock m_FileLock;
+        /// <summary>
+        /// Fixed at construction, so threads that share an instance all wait under the same policy.
+        /// </summary>
+        readonly bool m_bAcceptAbandoned;
+        /// <summary>
+        /// Written only by a thread that has just been granted the OS mutex.
+        /// </summary>
+        bool m_bWasAbandoned;
 
         /// <summary>
         /// A null name gives an unnamed OS mutex, but with the FileLock backend the same null name
@@ -37,7 +46,17 @@
             : this(initiallyOwned, name, out m_bDummyBool) {
         }
 
-        public SmartMutex(bool initiallyOwned, string name, out bool createdNew) {
+        public SmartMutex(bool initiallyOwned, string name, out bool createdNew)
+            : this(initiallyOwned, name, out createdNew, false) {
+        }
+
+        /// <summary>
+        /// With acceptAbandoned set, WaitOne returns true for a mutex whose owner ended without
+        /// releasing it, and WasAbandoned tells the caller so. Otherwise WaitOne throws
+        /// AbandonedMutexException. The option has no effect with the FileLock backend.
+        /// </summary>
+        public SmartMutex(bool initiallyOwned, string name, out bool createdNew, bool acceptAbandoned) {
+            m_bAcceptAbandoned = acceptAbandoned;
             if (!m_bUseFileLock) {
                 var userName = string.Format(@"{0}\{1}", Environment.UserDomainName, Environment.UserName);
                 var mutexSecurity = new MutexSecurity();
@@ -60,12 +79,23 @@
         /// <summary>
         /// Wraps a handle returned by OpenExisting.
         /// </summary>
-        private SmartMutex(System.Threading.Mutex mutex) {
+        private SmartMutex(System.Threading.Mutex mutex, bool acceptAbandoned) {
             m_Mutex = mutex;
+            m_bAcceptAbandoned = acceptAbandoned;
         }
 
-        private SmartMutex(FileLock fileLock) {
+        private SmartMutex(FileLock fileLock, bool acceptAbandoned) {
             m_FileLock = fileLock;
+            m_bAcceptAbandoned = acceptAbandoned;
+        }
+
+        /// <summary>
+        /// True if the latest successful wait took over a mutex that its owner never released, so
+        /// the state it protects may be incomplete. Only meaningful to the thread that holds the
+        /// mutex. Always false with the FileLock backend.
+        /// </summary>
+        public bool WasAbandoned {
+            get { return m_bWasAbandoned; }
         }
 
         /// <summary>
@@ -84,20 +114,43 @@
 
         /// <summary>
         /// Branches on the static flag rather than on which field is non-null. Every construction
-        /// path in this class fills the field that matches the flag.
+        /// path in this class fills the field that matches the flag. When AbandonedMutexException
+        /// leaves this method, the calling thread already owns the mutex and must release it.
         /// </summary>
         public bool WaitOne(int millisecondsTimeout, bool exitContext) {
             if (!m_bUseFileLock) {
-                return m_Mutex.WaitOne(millisecondsTimeout, exitContext);
+                try {
+                    bool bAcquired = m_Mutex.WaitOne(millisecondsTimeout, exitContext);
+                    if (bAcquired) {
+                        // Not touched on a timeout: the holder may still want to read it.
+                        m_bWasAbandoned = false;
+                    }
+                    return bAcquired;
+                }
+                catch (AbandonedMutexException) {
+                    // The wait has granted ownership in spite of the exception.
+                    m_bWasAbandoned = true;
+                    if (!m_bAcceptAbandoned) {
+                        throw;
+                    }
+                    return true;
+                }
             }
             return m_FileLock.WaitOne(millisecondsTimeout, exitContext);
         }
 
         public static SmartMutex OpenExisting(string name) {
+            return OpenExisting(name, false);
+        }
+
+        /// <summary>
+        /// The acceptAbandoned option means the same as in the constructor.
+        /// </summary>
+        public static SmartMutex OpenExisting(string name, bool acceptAbandoned) {
             if (!m_bUseFileLock) {
-                return new SmartMutex(System.Threading.Mutex.OpenExisting(name));
+                return new SmartMutex(System.Threading.Mutex.OpenExisting(name), acceptAbandoned);
             }
-            return new SmartMutex(FileLock.OpenExisting(name));
+            return new SmartMutex(FileLock.OpenExisting(name), acceptAbandoned);
         }
 
         public void ReleaseMutex() {
